AppIPOMatchNumberResult trusts every field of an allotment record. A price or amount the trading API left unfilled, typically the largest double, is shown as a huge figure, and an exchange char that is not a known exchange is still looked up for a description it cannot have. Records from both the ordinary and the credit API should tolerate this. An unusable or negative price should read 0, and an unusable amount should be price times volume, or 0 if that is not possible. An unknown exchange should be identified in the key by its own char, a blank one by empty text. Valid records must stay unchanged.

Both constructors copy the API's record straight into the object. Price and Amout are plain assignments, and the exchange char is cast to TTORATstpExchangeIDType and handed to DescriptionHelper.GetEnumFieldDescription with no check in between. That works as long as every field holds a real value. Nothing in these lines deals with a field the API leaves unfilled or fills with something that makes no sense for an allotment, and this object exists to be displayed, so whatever comes in is what a user probably ends up reading.

The doubles are the clearer case. Trading interfaces of this style commonly mark an unfilled double with double.MaxValue instead of zero, and I expect this one probably does so too. Even if it rarely happens here, the present assignment lets such a value through, along with NaN, the infinities and negative numbers. None of those can be the price of a new share or the money due for an allotment, so I treat them all as the same situation: the record carries no usable figure.

Take a record with Volume 1000, Price 10.5 and Amout equal to double.MaxValue. Under the present lines Volume and Price are right, and Amout comes out as roughly 1.8E+308, which is nonsense next to the other two. Under the new lines Price is still 10.5, the amount is recognised as unusable, and Amout becomes 10.5 times 1000, which is 10500. The information was in the record all along, and the object now uses it.

If the price is the bad field as well, say both doubles are double.MaxValue with Volume 1000, there is nothing to multiply. The present code shows two huge numbers. The new code resolves Price to 0 first and then passes that resolved price on, so the product is 0 and Amout is 0 too. A volume of zero or less also gives 0, because a negative amount would be rejected if the API sent it and should not appear by calculation either.

I use 0 for a missing price because Price is a non-nullable double with a public setter, and its type is something other code may rely on. Turning it into a nullable double would say "unknown" more precisely, but it would touch every reader of the property. NaN would keep the type but spreads through any sum taken over the rows and displays badly. Zero is the least surprising value, and the property comments now say when it appears.

I considered going the other way as well, working a missing price out from amount divided by volume. I leave that out. Price times volume is what an allotted amount means, whereas an amount could include something besides the bare price, and dividing it could show a price that was never the issue price. A price of 0 beside a correct amount is honest about what is missing. A guessed price would look like data.

The usable test is a single pair of comparisons: the figure is at least 0 and strictly below double.MaxValue. NaN fails because it compares false with everything, negative infinity fails the lower bound, and positive infinity and the fill value fail the upper one. Zero passes, which matters: an API that reports Amout as 0 keeps reporting 0. I do not replace a zero amount with the product, since zero may be deliberate and changing it would alter records that are accepted as they are today.

The exchange char is a different kind of gap. Casting a char to an enum never fails in C#, so a char with no matching member simply becomes an unnamed enum value. The helper is then asked for the description of a member that does not exist. What happens next depends on the helper, which I have not checked; a lookup by reflection would probably either come back with nothing or throw. If it throws, the whole record is lost over one field. If it gives nothing, the key loses its exchange part without any sign of it.

So I check Enum.IsDefined before calling the helper. A defined value goes to the same helper with the same argument as before, so its text and therefore its key do not move. For an undefined char such as '9', assuming the enum has no such member, the present lines ask for a description that cannot be there, and the new lines use the text "9". Two unknown exchanges then remain distinguishable in the key, and somebody looking at it can see what the API sent.

An unfilled char needs one more step. '\0' turned into a string is a one-character string that prints as nothing, so it would put an invisible character into the key and make a lookup fail for no visible reason. A space is nearly as bad. Control and white-space chars therefore become empty text when the enum does not define them. I test for definition first, so even an odd member would keep its description.

The alternative is to catch whatever the helper throws, or to make the helper itself tolerant. Catching would hide unrelated failures and would not help if the helper returns nothing. Changing the helper would affect every enum that goes through it, and it has no way to know that the raw char is the right replacement here. The decision belongs where the char is still at hand. It also makes no sense to reject the record outright: the security, the match number and the volume are still worth showing.

Both constructors need the same treatment, because records with equal data are meant to get equal keys whichever API they come from. Putting the rules in private static methods that take plain chars, doubles and ints lets the two record types share them, with no common interface between the types. The handlers that build these objects call a constructor and then assign ServerId; neither the signatures nor that sequence changes. The order inside the constructors does matter now, since Volume and Price must be set before Amout is resolved, and they are.

A test should build records through both constructors and compare the results. It should pin an ordinary record staying as it is, a zero amount staying zero, an amount of double.MaxValue becoming 10500 in the example above, NaN and negative prices becoming 0, and a volume of zero with an unusable amount giving 0. For the exchange, it should cover a known char matching the helper's description, an undefined printable char appearing as itself in PrmKey, and '\0' leaving that part of the key empty.

@@ -4,7 +4,13 @@
  * exchange char is kept and also turned into a description string through DescriptionHelper, and
  * that string feeds PrmKey. Neither constructor sets ServerId, so callers assign it after
  * construction before relying on the key.
+ *
+ * The API may leave fields unfilled. A char outside the exchange enum is not sent to the helper;
+ * the char itself, or empty text when it is blank, stands in for the description. A price or
+ * amount that is no real figure is not copied: the price becomes 0, and the amount is worked out
+ * from price and volume, or is 0 when that is not possible.
  */
+using System;
 using Jallazo.Common4;
 using Jallazo.Common.Utility;
 
@@ -63,11 +69,14 @@
 
 		/// <summary>
 		/// 股票价格
+		/// 0 when the API record holds no usable price.
 		/// </summary>
 		public double Price { get; set; }
 
 		/// <summary>
 		/// 中签金额
+		/// Price times volume when the API record holds no usable amount, or 0 when those do not
+		/// give one either.
 		/// </summary>
 		public double Amout { get; set; }
 
@@ -102,9 +111,9 @@
 		public AppIPOMatchNumberResult(TSTP_TraderAPI.CTORATstpIPOMatchNumberResultField pMatchNumberResult)
 		{
 			mExchangeID = pMatchNumberResult.ExchangeID;
-			// The char is cast to the exchange enum so the helper can read that member's
-			// description. The resulting text, not the char, is what PrmKey uses.
-			ExchangeID = DescriptionHelper.GetEnumFieldDescription((TTORATstpExchangeIDType)mExchangeID);
+			// The description of the matching enum member, or a stand-in when the char matches
+			// none. The resulting text, not the raw field, is what PrmKey uses.
+			ExchangeID = DescribeExchange(mExchangeID);
 			SecurityID = pMatchNumberResult.SecurityID;
 			Day = pMatchNumberResult.Day;
 			SecurityName = pMatchNumberResult.SecurityName;
@@ -112,8 +121,9 @@
 			mSecurityType = pMatchNumberResult.SecurityType;			
 			MatchNumberID = pMatchNumberResult.MatchNumberID;
 			Volume = pMatchNumberResult.Volume;
-			Price = pMatchNumberResult.Price;
-			Amout = pMatchNumberResult.Amout;
+			// Volume and Price have to be set before Amout, which may be worked out from them.
+			Price = ResolvePrice(pMatchNumberResult.Price);
+			Amout = ResolveAmount(pMatchNumberResult.Amout, Price, Volume);
 		}
 
 
@@ -124,7 +134,7 @@
 		public AppIPOMatchNumberResult(TSTP_CreditTraderApi.CTORATstpIPOMatchNumberResultField pMatchNumberResult)
 		{
 			mExchangeID = pMatchNumberResult.ExchangeID;
-			ExchangeID = DescriptionHelper.GetEnumFieldDescription((TTORATstpExchangeIDType)mExchangeID);
+			ExchangeID = DescribeExchange(mExchangeID);
 			SecurityID = pMatchNumberResult.SecurityID;
 			Day = pMatchNumberResult.Day;
 			SecurityName = pMatchNumberResult.SecurityName;
@@ -132,8 +142,62 @@
 			mSecurityType = pMatchNumberResult.SecurityType;
 			MatchNumberID = pMatchNumberResult.MatchNumberID;
 			Volume = pMatchNumberResult.Volume;
-			Price = pMatchNumberResult.Price;
-			Amout = pMatchNumberResult.Amout;
+			Price = ResolvePrice(pMatchNumberResult.Price);
+			Amout = ResolveAmount(pMatchNumberResult.Amout, Price, Volume);
+		}
+
+		/// <summary>
+		/// Text for the exchange char. A defined char gives its enum member's description. An
+		/// undefined one has no member to read, so the char itself is returned, which keeps the
+		/// keys of different unknown exchanges apart. A blank or unfilled char gives empty text.
+		/// </summary>
+		private static string DescribeExchange(char exchangeID)
+		{
+			TTORATstpExchangeIDType exchange = (TTORATstpExchangeIDType)exchangeID;
+			if (Enum.IsDefined(typeof(TTORATstpExchangeIDType), exchange))
+			{
+				return DescriptionHelper.GetEnumFieldDescription(exchange);
+			}
+
+			// '\0' is a control char, so an unfilled field ends here and puts no invisible
+			// character into the key.
+			if (char.IsControl(exchangeID) || char.IsWhiteSpace(exchangeID))
+			{
+				return string.Empty;
+			}
+
+			return exchangeID.ToString();
+		}
+
+		/// <summary>
+		/// True for a figure that can be a real price or amount: zero or more, and below
+		/// double.MaxValue, a common mark for an unfilled double. NaN fails the comparison too.
+		/// </summary>
+		private static bool IsUsableFigure(double figure)
+		{
+			return figure >= 0 && figure < double.MaxValue;
+		}
+
+		/// <summary>
+		/// The price as given, or 0 when it is not usable.
+		/// </summary>
+		private static double ResolvePrice(double price)
+		{
+			return IsUsableFigure(price) ? price : 0;
+		}
+
+		/// <summary>
+		/// The amount as given when it is usable, zero included. Otherwise price times volume,
+		/// where price is already resolved, so a missing price gives 0.
+		/// </summary>
+		private static double ResolveAmount(double amount, double price, int volume)
+		{
+			if (IsUsableFigure(amount))
+			{
+				return amount;
+			}
+
+			return volume > 0 ? price * volume : 0;
 		}
 	}
 }
